Several tests in the SetupLib suite check more than one input in a single body: the IsThisServer test reassigns Server1 three times, the IsLocalIpAddress test runs three host names in a row, and the CheckServerDatabase guard test checks two argument pairs. Each repeats the same assert-and-call shape. When an early check fails, the later inputs are never tried, and the report does not say which input was at fault. Each input should run and be reported as its own case, with the same expectations as today and less repeated code.

Three of the tests follow one pattern. They set some input, call a SetupLib member, assert a boolean, then repeat with the next input. IsThisServerMatchesTheMachineNameOrALocalAddress assigns Server1 to the lowercase machine name, then to "127.0.0.1", then to "no-such-host.invalid", calling IsThisServer after each assignment. IsLocalIpAddressTakesLoopbackAndRefusesAnUnknownName calls IsLocalIpAddress on "127.0.0.1", "localhost" and "no-such-host.invalid". CheckServerDatabaseWithoutANameDoesNotConnect asserts false for ("", "127.0.0.1") and for ("ledger", ""). The only things that change between the repeated lines are the input and the expected boolean.

The cost is more than the repetition. An xunit assertion throws on failure, so the first failing input ends the method. Take a case where IsThisServer says false for "127.0.0.1". The test stops at the second Assert.True, and nobody learns whether "no-such-host.invalid" is still refused. Each test reports one pass or one fail for a bundle of inputs, and finding the bad one means reading the stack trace line number.

Each of these should be a Theory with one row per input. IsLocalIpAddress and CheckServerDatabase take only literals, so InlineData fits them directly. IsLocalIpAddress gets a host and an expected bool, and the body is a single Assert.Equal. CheckServerDatabase always expects false, so its rows carry only the database and server arguments and the body keeps Assert.False. I keep the comment about empty names returning false at once above those rows.

IsThisServer is the awkward one, because one of its inputs is Environment.MachineName.ToLower(). That is not a compile-time constant, so it cannot go in an attribute. A static method returning IEnumerable<object[]> and used through MemberData handles this. It yields the three (server name, expected) pairs in the same order as today, and the existing comment about the machine name and loopback moves beside those pairs. That needs System.Collections.Generic, which the file does not import yet, so the using list gains it.

I also considered a private helper such as an AssertThisServer(name, expected) method that sets Server1 and asserts. That removes the repeated lines but keeps the early-exit behaviour, because all three calls still sit in one method. The theory approach removes the duplication and also gives each input its own report, so I prefer it.

The Dispose-based restore still works, probably better than before. xunit builds a new test class instance for every theory row. The server and instance fields therefore capture Server1 and Instance before each row, and Dispose writes them back after each row. The IsThisServer row for "no-such-host.invalid" cannot leave Server1 pointing there for a later row or test. The header comment speaks of each test's instance being built, which stays true.

Nothing is loosened. Every input checked today is still checked with the same expectation: true for the lowercase machine name and loopback in IsThisServer, true for "127.0.0.1" and "localhost" and false for the unresolvable name in IsLocalIpAddress, and false for both guard pairs. Assert.Equal(expected, …) on a bool is as strict as Assert.True or Assert.False for the matching row. The test method names stay as they are, so filters that select them by name still match, now as theories with several rows each.

Two tests stay as they are. The DataSource test mutates both Server1 and Instance and checks a relationship between them, so splitting it would not make it clearer. The registry test builds a tree and tears it down in finally, and it is only used once. The change therefore covers the using list and the three repetitive tests, and the three test bodies shrink to one or two lines each.

@@ -5,6 +5,7 @@
  * carry over into the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using Xunit;
@@ -37,33 +38,39 @@
             Assert.EndsWith("SALES", SetupLib.DataSource);
         }
 
-        [Fact]
-        public void IsThisServerMatchesTheMachineNameOrALocalAddress()
+        public static IEnumerable<object[]> ServerNames()
         {
-            SetupLib.Server1 = Environment.MachineName.ToLower();
             // The lowercase machine name and the loopback address both count as this server, while
             // a name that does not resolve does not.
-            Assert.True(SetupLib.IsThisServer());
-            SetupLib.Server1 = "127.0.0.1";
-            Assert.True(SetupLib.IsThisServer());
-            SetupLib.Server1 = "no-such-host.invalid";
-            Assert.False(SetupLib.IsThisServer());
+            yield return new object[] { Environment.MachineName.ToLower(), true };
+            yield return new object[] { "127.0.0.1", true };
+            yield return new object[] { "no-such-host.invalid", false };
         }
 
-        [Fact]
-        public void IsLocalIpAddressTakesLoopbackAndRefusesAnUnknownName()
+        [Theory]
+        [MemberData(nameof(ServerNames))]
+        public void IsThisServerMatchesTheMachineNameOrALocalAddress(string serverName, bool expected)
         {
-            Assert.True(SetupLib.IsLocalIpAddress("127.0.0.1"));
-            Assert.True(SetupLib.IsLocalIpAddress("localhost"));
-            Assert.False(SetupLib.IsLocalIpAddress("no-such-host.invalid"));
+            SetupLib.Server1 = serverName;
+            Assert.Equal(expected, SetupLib.IsThisServer());
         }
 
-        [Fact]
-        public void CheckServerDatabaseWithoutANameDoesNotConnect()
+        [Theory]
+        [InlineData("127.0.0.1", true)]
+        [InlineData("localhost", true)]
+        [InlineData("no-such-host.invalid", false)]
+        public void IsLocalIpAddressTakesLoopbackAndRefusesAnUnknownName(string host, bool expected)
         {
-            // An empty database name or an empty server returns false at once.
-            Assert.False(SetupLib.CheckServerDatabase("", "127.0.0.1"));
-            Assert.False(SetupLib.CheckServerDatabase("ledger", ""));
+            Assert.Equal(expected, SetupLib.IsLocalIpAddress(host));
+        }
+
+        [Theory]
+        // An empty database name or an empty server returns false at once.
+        [InlineData("", "127.0.0.1")]
+        [InlineData("ledger", "")]
+        public void CheckServerDatabaseWithoutANameDoesNotConnect(string database, string serverName)
+        {
+            Assert.False(SetupLib.CheckServerDatabase(database, serverName));
         }
 
         [Fact]
